Several tests of the tax payments run their cases one after another on the same view model, so each case inherits what the earlier ones changed. The COVID tests count warnings only as a total over two calls, so a silent call and a doubled warning cancel out. Nothing checks a payment that is used up exactly, or an offset proposed on a partly used payment. Each saving, proposal and COVID case should start from its own payment, every warning should be tied to the call that shows it, and those two gaps should be covered. No present check may be lost.

The tests on saving, on the proposed offset and on the COVID instalments share one habit: they build a view model once and then push it through a chain of states. That is compact, but each assertion then means "this holds after everything above it", which is weaker than the rule the comment beside it states. I want each case to say what it starts from.

The saving test shows it best. It begins with a valid payment, sets the month to 0, then sets TipoImporto to "CI", then adds a usage of 1200. The negative residual is therefore only ever checked on a payment that also has month 0 and type "CI". An ordinary payment, month 3 and type "D", with 1200 used out of 1000, is never asked about, although it is the most natural way to break the rule.

The same test claims in its name that the residual must be non-negative, yet the only values it tries are 1000 and -200. A condition that demanded a strictly positive residual would pass every present assertion. With 1000 used the residual is 0, and the name says this must be accepted, so that is the value to add. I take the expectation from the name and from the comment; the view model's own condition still has to be checked against it when the tests run.

For this I use a small helper that makes a payment, lets the case change it, and returns the answer of AbilitaAggiornaCommand. One detail must survive: the present test reads the indexer for "Importo" once, on the valid payment, before it touches the month. That read probably refreshes the validity flag that the command looks at, and a month of 0 may itself count as a missing field. So the helper reads the indexer first and applies the case afterwards, in the order used today.

The proposal test has a subtler hole. It says that the smaller of the two residuals is proposed, but the current payment has no usages in any of its cases, so its residual and its amount are both 1000. An implementation that compared the other tax's residual with the payment's full amount would give 120 for tax 5 and 1000 for tax 6, exactly what is asserted now.

To separate the two I need a payment that is partly used. With 950 already used, 50 is left; tax 5 has 120 left, so the proposal must be 50. The faulty reading would give min(1000, 120) = 120 and fail. The four existing cases stay with their values: 120, 1000, 0 for provenance "LI", and 80 where an amount is already typed.

The helper there adds one earlier usage to every payment, worth 0 unless the case says otherwise. A usage of 0 leaves the residual at 1000, so the old cases keep their meaning, and I avoid a branch in test code. It returns the view model's UtilizzoCorrente after the call and not the object passed in, because that is what the present assertions read.

The COVID tests have a different weakness. RateCovidNonAmmesse takes the message count once, calls Aggiorna with 500 on the payment, then runs AggiornaRateCovid with 204 in February 2021, and expects two refusals in total. If the payment were accepted silently and the list warned twice, the total would still be 2 and the test would pass. The test on instalments under 50 euro does the same with its two runs of AggiornaRateCovid.

I could take the count again between the calls, but the pattern of declaring an integer, locking, and reading Count is already written out three times, and more copies would make it worse. Instead the message helper takes the action itself: it records the count under the lock, runs the action outside it, and returns what was appended since. A case can then ask for exactly one matching message from exactly one call. Holding the lock during the action would shut out the other tests for no benefit, so I leave it released there.

This does not isolate the tests from each other completely. The list is static, and another test that shows the same text during the action would still be caught. That is so for the present total as well, and filtering on the exact text keeps the exposure small. Clearing the list would be worse, since it would remove messages other tests may be about to read.

For the instalments under 50 euro I make one shared check and two named tests. Under 204, 150 is halved to 75, which gives 37.50 in two and 18.75 in four; under 108, 400 is halved to 200, paid once and then 25 in eight. Today the second figure runs on a list the first run has already handled, so the expected order, escluso before piccolo, may come from either run. With a fresh list both plans have to produce it.

The test's name says that the tax stays marked, but nothing asserts Selezione; it only follows indirectly from the second warning. Once the runs are separate that indirect evidence disappears, so I assert it directly: the small row remains selected, the excluded one remains unselected, and both still have a null RateCovid. The plan is applied through a callback after the month and year are set, because that is the present order and a setter might react to it.

I pass changes as callbacks and not as theory parameters, mainly because they read like the assignments they replace and need no assumption about the numeric types of the month or the instalment plan. The F24 theory on office and deed codes only switches to the new message helper; its two rows and its assertion keep their meaning. The opening comment describes the counting, so it has to follow. What the tests should pin down at the end is plain: 0 left can be saved, -200 cannot, 50 left limits the proposal to 50, and each refused or unfinished COVID plan warns once by itself.

@@ -1,9 +1,10 @@
 /*
  * The Modello helper makes the view model without its constructor, loads the given F24 codes, and
  * sets a current payment of 1000 for code 1001, month 3, TipoImporto "D", with no usages. Esegui
- * calls a private method by name. The message tests take MessageBox.Shown's count before the
- * action and read only what came after, under the list's lock, since other tests add to it at the
- * same time. Between tests only that static list is shared.
+ * calls a private method by name. MessaggiDi takes MessageBox.Shown's count, runs one action and
+ * reads only what came after, under the list's lock, since other tests add to it at the same time.
+ * In the save, proposal and COVID tests each case starts from a payment of its own. Between tests
+ * only that static list is shared.
  */
 using System.Collections.ObjectModel;
 using System.Reflection;
@@ -39,10 +40,13 @@
         }
 
         /// <summary>
-        /// Skip(dopo) keeps only the messages shown after the count was taken.
-        /// </summary>
-        private static List<string> Messaggi(int dopo)
-        {
+        /// The messages shown while the action runs. The lock is not held during the action.
+        /// </summary>
+        private static List<string> MessaggiDi(Action azione)
+        {
+            int dopo;
+            lock (MessageBox.Shown) dopo = MessageBox.Shown.Count;
+            azione();
             lock (MessageBox.Shown) return MessageBox.Shown.Skip(dopo).ToList();
         }
 
@@ -66,22 +70,35 @@
             Assert.Equal("Campo obbligatorio", tributo["Importo"]);
         }
 
-        [Fact]
-        public void SiAggiornaConResiduoNonNegativoEMeseSalvoIlCreditoIniziale()
+        /// <summary>
+        /// Whether a new payment can be saved after the case's changes. The required fields are
+        /// read first, while the payment is still as Modello makes it.
+        /// </summary>
+        private static bool SiAggiorna(Action<TributoModel> caso)
         {
             var model = Modello();
             _ = model.ItemCorrente["Importo"];
-            Assert.True((bool)Esegui(model, "AbilitaAggiornaCommand"));
-
-            // Month 0 closes the gate, but TipoImporto "CI" opens it again. A usage of 1200 then
-            // leaves a residual of -200, which closes it.
-            model.ItemCorrente.Mese = 0;
-            Assert.False((bool)Esegui(model, "AbilitaAggiornaCommand"));
-            model.ItemCorrente.TipoImporto = "CI";
-            Assert.True((bool)Esegui(model, "AbilitaAggiornaCommand"));
-
-            model.ItemCorrente.Utilizzi.Add(new Tributiutilizzo { Importo = 1200 });
-            Assert.False((bool)Esegui(model, "AbilitaAggiornaCommand"));
+            caso(model.ItemCorrente);
+            return (bool)Esegui(model, "AbilitaAggiornaCommand");
+        }
+
+        [Fact]
+        public void SiAggiornaConResiduoNonNegativo()
+        {
+            Assert.True(SiAggiorna(t => { }));
+            // 1000 used leaves 0, which still passes; 1200 leaves -200, which does not.
+            Assert.True(SiAggiorna(t => t.Utilizzi.Add(new Tributiutilizzo { Importo = 1000 })));
+            Assert.False(SiAggiorna(t => t.Utilizzi.Add(new Tributiutilizzo { Importo = 1200 })));
+        }
+
+        [Fact]
+        public void SenzaMeseSiAggiornaSoloIlCreditoIniziale()
+        {
+            // Month 0 closes the gate, but TipoImporto "CI" opens it again, unless the residual
+            // is negative.
+            Assert.False(SiAggiorna(t => t.Mese = 0));
+            Assert.True(SiAggiorna(t => { t.Mese = 0; t.TipoImporto = "CI"; }));
+            Assert.False(SiAggiorna(t => { t.Mese = 0; t.TipoImporto = "CI"; t.Utilizzi.Add(new Tributiutilizzo { Importo = 1200 }); }));
         }
 
         [Fact]
@@ -109,32 +126,40 @@
             Assert.Null(model.ItemCorrente.PeriodoA);
         }
 
-        [Fact]
-        public void LUtilizzoProponeIlMinoreDeiDueResidui()
-        {
-            // The current payment's residual is 1000. Tax 5 has 120 left and tax 6 has 2500 - 500
-            // = 2000 left, so the proposals are min(1000, 120) = 120 and min(1000, 2000) = 1000.
+        /// <summary>
+        /// The usage after the proposal, on a new payment of 1000 of which usato is already used.
+        /// Tax 5 has 120 left and tax 6 has 2500 - 500 = 2000 left.
+        /// </summary>
+        private static Tributiutilizzo Proponi(Tributiutilizzo utilizzo, int usato = 0)
+        {
             var model = Modello();
             model.ListaAltriTributi = new ObservableCollection<TributoModel>
             {
                 new TributoModel { Id = 5, Importo = 120 },
                 new TributoModel { Id = 6, Importo = 2500, Utilizzi = new ObservableCollection<Tributiutilizzo> { new Tributiutilizzo { Importo = 500 } } },
             };
-            model.UtilizzoCorrente = new Tributiutilizzo { Provenienza = "AC", IdTributoProvenienza = 5 };
+            model.ItemCorrente.Utilizzi.Add(new Tributiutilizzo { Importo = usato });
+            model.UtilizzoCorrente = utilizzo;
             Esegui(model, "ImportoUtilizzo");
-            Assert.Equal(120, model.UtilizzoCorrente.Importo);
-
-            model.UtilizzoCorrente = new Tributiutilizzo { Provenienza = "AC", IdTributoProvenienza = 6 };
-            Esegui(model, "ImportoUtilizzo");
-            Assert.Equal(1000, model.UtilizzoCorrente.Importo);
-
+            return model.UtilizzoCorrente;
+        }
+
+        [Fact]
+        public void LUtilizzoProponeIlMinoreDeiDueResidui()
+        {
+            // min(1000, 120) = 120 and min(1000, 2000) = 1000.
+            Assert.Equal(120, Proponi(new Tributiutilizzo { Provenienza = "AC", IdTributoProvenienza = 5 }).Importo);
+            Assert.Equal(1000, Proponi(new Tributiutilizzo { Provenienza = "AC", IdTributoProvenienza = 6 }).Importo);
+            // With 950 used the payment has 50 left: its residual counts, not its amount.
+            Assert.Equal(50, Proponi(new Tributiutilizzo { Provenienza = "AC", IdTributoProvenienza = 5 }, 950).Importo);
+        }
+
+        [Fact]
+        public void LUtilizzoNonProponePerLaLiquidazioneNeSopraUnImporto()
+        {
             // Nothing is proposed for a VAT settlement, nor over an amount already typed.
-            model.UtilizzoCorrente = new Tributiutilizzo { Provenienza = "LI", IdTributoProvenienza = 5 };
-            Esegui(model, "ImportoUtilizzo");
-            Assert.Equal(0, model.UtilizzoCorrente.Importo);
-            model.UtilizzoCorrente = new Tributiutilizzo { Provenienza = "AC", IdTributoProvenienza = 5, Importo = 80 };
-            Esegui(model, "ImportoUtilizzo");
-            Assert.Equal(80, model.UtilizzoCorrente.Importo);
+            Assert.Equal(0, Proponi(new Tributiutilizzo { Provenienza = "LI", IdTributoProvenienza = 5 }).Importo);
+            Assert.Equal(80, Proponi(new Tributiutilizzo { Provenienza = "AC", IdTributoProvenienza = 5, Importo = 80 }).Importo);
         }
 
         [Theory]
@@ -144,66 +169,72 @@
         {
             var model = Modello(new Tabf24 { Codice = "1001", swCodiceUfficio = ufficio, swCodiceAtto = atto });
             model.ItemCorrente.CodiceUfficio = codiceufficio;
-            int dopo;
-            // The count is taken under the lock, as the Messaggi helper reads it.
-            lock (MessageBox.Shown) dopo = MessageBox.Shown.Count;
-
-            model.Aggiorna();
-
-            Assert.Contains(messaggio, Messaggi(dopo));
-        }
-
-        [Fact]
-        public void RateCovidNonAmmesse()
-        {
+            Assert.Contains(messaggio, MessaggiDi(() => model.Aggiorna()));
+        }
+
+        [Fact]
+        public void RateCovidNonAmmesseSulTributo()
+        {
+            // 5 first-part instalments are too many.
             var model = Modello(new Tabf24 { Codice = "1001" });
-            int dopo;
-            lock (MessageBox.Shown) dopo = MessageBox.Shown.Count;
-
-            // On the payment: 5 first-part instalments are too many.
             model.ItemCorrente.RateCovid = 500;
-            model.Aggiorna();
-            // In the instalment list: February 2021 takes no second-part instalments.
+
+            Assert.Single(MessaggiDi(() => model.Aggiorna()), m => m == "Rate COVID non ammesse!");
+        }
+
+        [Fact]
+        public void RateCovidNonAmmesseNellElenco()
+        {
+            // February 2021 takes no second-part instalments.
+            var model = Modello();
             model.MeseCorrente = 2;
             model.AnnoCorrente = 2021;
             model.RateCovid = 204;
             var riga = new TributoModel { Importo = 1000, Selezione = true };
             model.ListaTributiResidui = new ObservableCollection<TributoModel> { riga };
-            Esegui(model, "AggiornaRateCovid");
-
-            Assert.Equal(2, Messaggi(dopo).Count(m => m == "Rate COVID non ammesse!"));
+
+            Assert.Single(MessaggiDi(() => Esegui(model, "AggiornaRateCovid")), m => m == "Rate COVID non ammesse!");
             Assert.Null(riga.RateCovid);
         }
 
-        [Fact]
-        public void UnaRataCovidSottoI50EuroLasciaIlTributoContrassegnato()
-        {
-            // The period is August 2020. The unselected row must not be touched.
+        /// <summary>
+        /// Runs one plan in August 2020 on a selected tax of the given amount, which must stay
+        /// selected and without instalments. The unselected row must not be touched.
+        /// </summary>
+        private static void RimaneContrassegnato(Action<TributiVVM> piano, int importo)
+        {
             var model = Modello();
             model.MeseCorrente = 8;
             model.AnnoCorrente = 2020;
-            // 204: the amount is halved, then 2 and 4 instalments: 150 gives 37.50 and 18.75;
-            // 400 with 108 gives 200 in one and 25 in 8.
-            model.RateCovid = 204;
-            var piccolo = new TributoModel { Importo = 150, Selezione = true, CodiceAzienda = 2 };
+            piano(model);
+            var piccolo = new TributoModel { Importo = importo, Selezione = true, CodiceAzienda = 2 };
             var escluso = new TributoModel { Importo = 5000, Selezione = false, CodiceAzienda = 1 };
             model.ListaTributiResidui = new ObservableCollection<TributoModel> { piccolo, escluso };
-            int dopo;
-            lock (MessageBox.Shown) dopo = MessageBox.Shown.Count;
-
-            // The call is run twice, each time with a different plan and amount. Each run shows
-            // the warning once, so two are counted, and the selected row's RateCovid stays null.
-            Esegui(model, "AggiornaRateCovid");
-            model.RateCovid = 108;
-            piccolo.Importo = 400;
-            Esegui(model, "AggiornaRateCovid");
-
+
+            var messaggi = MessaggiDi(() => Esegui(model, "AggiornaRateCovid"));
+
+            Assert.Single(messaggi, m => m == "Controllare la rateazione dei tributi rimasti contrassegnati!");
+            Assert.True(piccolo.Selezione);
             Assert.Null(piccolo.RateCovid);
+            Assert.False(escluso.Selezione);
             Assert.Null(escluso.RateCovid);
-            // After the runs the list is expected in a new order: escluso (CodiceAzienda 1) comes
+            // After the run the list is expected in a new order: escluso (CodiceAzienda 1) comes
             // before piccolo (2).
             Assert.Equal(new[] { escluso, piccolo }, model.ListaTributiResidui);
-            Assert.Equal(2, Messaggi(dopo).Count(m => m == "Controllare la rateazione dei tributi rimasti contrassegnati!"));
+        }
+
+        [Fact]
+        public void DueEQuattroRateCovidSottoI50EuroLascianoIlTributoContrassegnato()
+        {
+            // 150 is halved, then 2 and 4 instalments: 37.50 and 18.75.
+            RimaneContrassegnato(m => m.RateCovid = 204, 150);
+        }
+
+        [Fact]
+        public void OttoRateCovidSottoI50EuroLascianoIlTributoContrassegnato()
+        {
+            // 400 is halved, then 200 in one and 25 in 8: only the second part is too small.
+            RimaneContrassegnato(m => m.RateCovid = 108, 400);
         }
 
         [Fact]
